The command enumeration and the main-menu resource keys describe the same menu items, but nothing ties them together. Code that has a command and wants the menu text for it has to know on its own which resource key belongs to which command and which top-level menu holds it. That knowledge then ends up repeated wherever it is needed. We want to ask, for any command, for the resource key of the menu item that issues it and of the menu that contains it. Commands with no menu item, such as the empty command and stopping an FTP upload, should give a clear "none" answer rather than an error. Existing constants and enum values must stay exactly as they are.

Right now the class holds two parallel vocabularies that never meet. The `RES_KEY_MENU_*` strings name the localized texts of the menus and their items: `menuFileSave`, `menuLinksStart`, `menuHelpAbout` and so on. The `Command` enum names the actions those items trigger, with `Save`, `StartCrawler`, `ShowAbout` and others. As far as I know the program, the main form fetches each menu text by naming the matching constant directly, and the command processor registers handlers keyed by `Command`. Any code that starts from a command and needs its menu wording has to rebuild the pairing itself. That covers a status line, a confirmation prompt or a tooltip. The pairing also includes the parent menu, because `Save` lives under `menuFile` while `StartCrawler` lives under `menuLinks`.

The pairing is not mechanical, which is why it belongs in one place. `StartCrawler` maps to `menuLinksStart` and `StartFtpUpload` maps to `menuFileUpload`. `StopFtpUpload` and `Empty` have no menu key at all. So I cannot derive a key from the enum member name by string rules. The knowledge has to be written down once, next to both vocabularies, and this class is where both already live.

I considered three approaches. A custom attribute on each enum member would keep the key beside the member. However, it needs a new attribute type and reflection at every lookup, and it would clutter an enum whose comment already warns that its layout matters. A pair of switch statements would work, but a switch gives no natural way to enumerate or test the mapping, and missing cases only fall through silently. I chose two private static dictionaries keyed by `Command`. One maps to the item key and one maps to the top-level menu key. Each is filled by a small builder method using plain `Add` calls and `new Dictionary<Command, string>()`, in the same pre-collection-initializer style the rest of the code base appears to use. Two public static methods, `GetMenuItemResourceKey` and `GetParentMenuResourceKey`, read them with `TryGetValue` and return null when a command has no entry. That needs `System.Collections.Generic`, so the using list grows by one line.

Initialization order deserves a check. The dictionaries are `static readonly` fields initialized from method calls, and the builders read only `const` strings. Constants are compile-time values, so textual order among the static fields cannot leave a builder reading an unset value. `DEFAULT_CHANGE_FREQ` is the other computed static in the class. The new fields do not read it, and it does not read them, so neither depends on the other. One real risk exists: a duplicate `Add` in a builder throws inside the type initializer. That would make every member of `Constants` unusable, including the constants the main form reads. The builders are short and each command appears once, but this is exactly what a test has to guard.

For the null cases I return null rather than throw. `Empty` is documented as "no command", and `StopFtpUpload` has no menu item at all. Asking about either is a normal question whose answer is "nothing to show", so a caller can skip its text without a try block. I considered mapping `StopFtpUpload` to the upload item's key. I rejected that because it would make the stop action display the start action's wording. A dedicated key would need a new resource string that may not exist in the resource files, and a missing resource would fail at run time. That change would also reach beyond this file.

Here is a concrete example. Today, a caller holding `Command.Save` has no call that turns it into text; it must hard-code `RES_KEY_MENU_FILE_SAVE`. With the lookups, `GetMenuItemResourceKey(Command.Save)` gives "menuFileSave" and `GetParentMenuResourceKey(Command.Save)` gives "menuFile". For `Command.StopFtpUpload` both calls give null, as they do for `Command.Empty`, since neither command has an entry in either dictionary. `Command.OpenWebPage` gives "menuHelpWebPage" and "menuHelp".

The parent map is written out explicitly rather than derived from the item keys by prefix. It is true that every current item key begins with its parent key, as in "menuLinksDelete" and "menuLinks". But relying on that would silently misfile an item whose resource key breaks the naming habit. Instead, I will use that same prefix relationship as a test assertion, where a break becomes visible.

Beyond the code, comments need to change so the mapping does not drift. The file's header comment lists what the class contains, so it gains a mention of the lookups. The "MainForm constants" comment gets a note that new keys must also be registered in the builders. The `Command` summary currently tells a maintainer only about numbering. It should also say that a menu-issued member needs entries in both builders; otherwise a new command quietly answers null. Its statements about `Empty` being pinned to 0 and about renumbering remain true, because I do not touch the members.

Nothing existing changes meaning. No constant value, enum member or numeric value is altered. The added members are new names, so the processor's dictionary keyed by `Command.Save` and the main form's resource lookups compile and behave as before. The `ChangeFreq` enum and `DEFAULT_CHANGE_FREQ` are untouched.

A test should iterate `Enum.GetValues(typeof(Constants.Command))` and assert three things for each command. First, the item key and parent key are either both null or both non-null. Second, a non-null item key starts with its parent key. Third, every non-null parent key equals one of the three top-level constants. It should separately pin `Empty` and `StopFtpUpload` to null and spot-check "menuFileSave" and "menuFile" for `Save`. Simply touching the class in the test also proves the type initializer does not throw on a duplicate entry.

@@ -1,8 +1,10 @@
 /*
  * Application-wide constants: file names and defaults for sitemap entries, resource keys for the
- * main-menu texts, format strings, and the ChangeFreq and Command enumerations.
+ * main-menu texts, format strings, the ChangeFreq and Command enumerations, and lookups from a
+ * Command to the resource keys of the menu item that issues it and of the menu that holds it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dordetro.SitemapGen
 {
@@ -20,6 +22,8 @@
         public const string GZ_FILENAME = "sitemap.gz";
 
         // MainForm constants
+        // Each menu item key below is tied to its Command in CreateMenuItemKeys, and its top-level
+        // menu key in CreateParentMenuKeys; keep those maps in step when a key is added.
 
         public const string RES_KEY_MENU_FILE = "menuFile";
         public const string RES_KEY_MENU_LINKS = "menuLinks";
@@ -40,6 +44,17 @@
         public const string RES_KEY_MENU_LINKS_DELETE = "menuLinksDelete";
         public const string RES_KEY_MENU_LINKS_VIEW  = "menuLinksView";
         public const string RES_KEY_MENU_LINKS_CLEAR = "menuLinksClear";
+
+        /// <summary>
+        /// Resource key of the menu item that issues each command. Commands without a menu item,
+        /// such as Empty and StopFtpUpload, have no entry.
+        /// </summary>
+        private static readonly Dictionary<Command, string> _menuItemKeys = CreateMenuItemKeys();
+
+        /// <summary>
+        /// Resource key of the top-level menu (File, Links or Help) that holds each command's item.
+        /// </summary>
+        private static readonly Dictionary<Command, string> _parentMenuKeys = CreateParentMenuKeys();
 
         public const string DATE_TIME_FORMAT = "yyyy-MM-dd";
         /// <summary>
@@ -67,7 +82,8 @@
         /// <summary>
         /// Empty is pinned to 0, so a default-initialized value means no command. The remaining
         /// members number on in declaration order, so inserting one renumbers every member after
-        /// it.
+        /// it. A member issued from the main menu also needs entries in CreateMenuItemKeys and
+        /// CreateParentMenuKeys, otherwise its menu lookups return null.
         /// </summary>
         public enum Command {
             Empty = 0,
@@ -86,5 +102,63 @@
             ClearLinks,
             OpenWebPage
         }
+
+        /// <summary>
+        /// Returns the resource key of the menu item text for the given command, or null when the
+        /// command is not issued from the main menu.
+        /// </summary>
+        public static string GetMenuItemResourceKey(Command command)
+        {
+            string key;
+            return _menuItemKeys.TryGetValue(command, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the top-level menu holding the given command's item, or null
+        /// when the command is not issued from the main menu.
+        /// </summary>
+        public static string GetParentMenuResourceKey(Command command)
+        {
+            string key;
+            return _parentMenuKeys.TryGetValue(command, out key) ? key : null;
+        }
+
+        private static Dictionary<Command, string> CreateMenuItemKeys()
+        {
+            Dictionary<Command, string> keys = new Dictionary<Command, string>();
+            keys.Add(Command.New, RES_KEY_MENU_FILE_NEW);
+            keys.Add(Command.Save, RES_KEY_MENU_FILE_SAVE);
+            keys.Add(Command.StartFtpUpload, RES_KEY_MENU_FILE_UPLOAD);
+            keys.Add(Command.Exit, RES_KEY_MENU_FILE_EXIT);
+            keys.Add(Command.StartCrawler, RES_KEY_MENU_LINKS_START);
+            keys.Add(Command.StopCrawler, RES_KEY_MENU_LINKS_STOP);
+            keys.Add(Command.AddLink, RES_KEY_MENU_LINKS_ADD);
+            keys.Add(Command.EditLink, RES_KEY_MENU_LINKS_EDIT);
+            keys.Add(Command.DeleteLink, RES_KEY_MENU_LINKS_DELETE);
+            keys.Add(Command.ViewLink, RES_KEY_MENU_LINKS_VIEW);
+            keys.Add(Command.ClearLinks, RES_KEY_MENU_LINKS_CLEAR);
+            keys.Add(Command.ShowAbout, RES_KEY_MENU_HELP_ABOUT);
+            keys.Add(Command.OpenWebPage, RES_KEY_MENU_HELP_WEB);
+            return keys;
+        }
+
+        private static Dictionary<Command, string> CreateParentMenuKeys()
+        {
+            Dictionary<Command, string> keys = new Dictionary<Command, string>();
+            keys.Add(Command.New, RES_KEY_MENU_FILE);
+            keys.Add(Command.Save, RES_KEY_MENU_FILE);
+            keys.Add(Command.StartFtpUpload, RES_KEY_MENU_FILE);
+            keys.Add(Command.Exit, RES_KEY_MENU_FILE);
+            keys.Add(Command.StartCrawler, RES_KEY_MENU_LINKS);
+            keys.Add(Command.StopCrawler, RES_KEY_MENU_LINKS);
+            keys.Add(Command.AddLink, RES_KEY_MENU_LINKS);
+            keys.Add(Command.EditLink, RES_KEY_MENU_LINKS);
+            keys.Add(Command.DeleteLink, RES_KEY_MENU_LINKS);
+            keys.Add(Command.ViewLink, RES_KEY_MENU_LINKS);
+            keys.Add(Command.ClearLinks, RES_KEY_MENU_LINKS);
+            keys.Add(Command.ShowAbout, RES_KEY_MENU_HELP);
+            keys.Add(Command.OpenWebPage, RES_KEY_MENU_HELP);
+            return keys;
+        }
     }
 }
